The Vario 7 export plugin prepares five address name lines, but never looks at how long they get. A long company or contact name ends up in one overlong line while lines further down stay empty, which is awkward for a target with limited name columns. Please let users set a maximum line length on the plugin through `MaxNameLineLength`. Longer names should continue on the following lines, preferably between words, and no text may ever be dropped. Without a setting, the name lines must stay exactly as they are today. Negative lengths should be rejected.

`GetVarioNameArray` always hands back an array of five strings, but only uses the first few. A private address fills slot 0 with Name and Name2 and slot 1 with Name3. A company address puts Name2 in slot 1 and Name3 in slot 2. The method's own comment says that slots 3 and 4 are always empty. So there is spare room in every result, and nothing makes use of it.

The cause of the awkwardness is that each slot receives its source text whole. In the private branch Name and Name2 are joined with a blank and then only trimmed at the end. In the company branch Name2 and Name3 are copied as they stand. No maximum length is consulted anywhere on the way to `return address`, so a long text stays in one line whatever the target column can hold.

I do not know the column width on the Vario side, and nothing in these lines states it, so building in a number would be a guess. A setting on the plugin is the honest form: whoever configures the target knows the width. I make 0 the default and let it mean that there is no limit. The engine registers the plugin with `new Plugins.AutoExportDbPlugin.AutoExportVario7Plugin()`, without arguments, and that keeps compiling and gets the same name lines as today.

I considered applying the limit inside both branches, where the slots are assigned. That would duplicate the logic, and each branch would need to know how many lines the previous field has used up. It is simpler to leave the field placement alone and to treat wrapping as a last step over the finished array. The rules about which field goes where then stay readable, and private and company addresses share one wrapping rule.

Simply cutting each line at the limit is the other obvious choice, and I reject it because it loses part of a name without telling anyone. Wrapping uses the empty slots that already exist. The order of the texts stays the same, and every source slot still begins on a new line, so Name2 is never glued to the tail of a company name.

For the break position I look for the last blank at or before the index equal to the limit. Starting at that index rather than one before it matters: if a word ends exactly at the limit, the blank behind it sits at that index and the whole word still fits. If there is no blank in that range, a single word is longer than the line, and I cut it hard at the limit. The remaining text is trimmed at the front, so the blank at the break does not become the start of the next line. Each round takes at least one character, so the loop always ends.

Take the private example from the comment, Name "Anna", Name2 "Berg" and Name3 "". The present lines give "Anna Berg" followed by four empty strings, and with the default of 0 that remains so. With a limit of 8 the nine characters no longer fit, the blank at index 4 is found, and the result is "Anna", "Berg" and three empty strings. A limit of 4 gives the same result, because the blank at index 4 is still within the search.

A company address shows the use of the lower slots. Say slot 0 holds a short text that fits, Name2 is "Zentrale Annahmestelle Nord" and Name3 is "Tor 4". Today slot 1 carries all 27 characters, slot 2 carries "Tor 4", and slots 3 and 4 are empty. With a limit of 20, slot 0 is unchanged, slot 1 becomes "Zentrale", slot 2 becomes "Annahmestelle Nord" with 18 characters, slot 3 takes "Tor 4", and slot 4 stays empty.

The text can still be too long for five lines. Joining the surplus onto the last line would put a blank into a word that was cut hard, and dropping it breaks the promise that nothing is lost. I therefore return the unwrapped array in that case. It is exactly what comes out today, overlong line included, so a very small limit does no harm beyond having no effect on that address. The description of the property has to say this, since otherwise someone could take the limit for a guarantee.

When every line is within the limit, I also return the array untouched. This preserves gaps: a company with an empty Name2 and a short Name3 keeps its empty slot 1. Only when at least one line is too long are the texts laid out again, and then empty slots are skipped and later texts move up or down. In that case leading and trailing blanks of the single texts go as well. I think that is right, because closing a gap may be just what makes the wrapped name fit, but it belongs in the comment.

The setter refuses negative values with an `ArgumentOutOfRangeException`. Treating them as unlimited would hide a mistake in the configuration, and letting them through would hand a negative start index to the blank search. Because 0 returns early, the wrapping loop only ever runs with a limit of at least 1. The null rules do not move: Name3 is still read through `Length` before any wrapping happens, so a null there fails as it does now.

Some comments need care. The summary of `GetVarioNameArray` claims that slots 3 and 4 are always empty, which only holds without wrapping, and the "Anna Berg" example describes the state before wrapping. Both should say so, and the overview at the top of the file should mention the limit. The number five would now be needed in more than one spot, so I give it a name and use it for the array size too. No further import is needed, since the generic `List` lives in `System.Collections.Generic`, and the file already has that.

`GetVarioNameArray` is private, so the setting can only reach exported data through the class's own address export. That step does not take its name lines from here yet, since `InsertIntoAddressTable` only returns 0; I keep the change to the preparation of the lines and do not touch what is written to the database. The value is also not stored anywhere by the plugin itself. Whoever creates the plugin has to set it, and reading it from a saved configuration would be a separate matter.

A test should first pin down the default: with 0, both a private and a company address give the same five strings as now, however long they are. Then come the two examples above, the limit that falls exactly on the end of a word, and a single word longer than the limit, for instance "Annahmestelle" with a limit of 10 becoming "Annahmeste" and "lle". A name that needs six lines must come back unwrapped, a fitting company address must keep its empty slot 1, and setting -1 must throw. Since the method is private, such a test probably has to go through reflection.

@@ -3,7 +3,8 @@
  * main-branch address row. CreateDbAdapter passes "postgresql" to the base's
  * InternalCreateDbAdapter. GetFilialInfo queries the Adressen table once a main-branch row exists
  * and keeps it in _Fil. GetVarioNameArray folds an AddressEntity into five name lines, with
- * different placement for company and private addresses.
+ * different placement for company and private addresses. If MaxNameLineLength is set, names that
+ * are too long for one line continue on the following lines.
  */
 using ElviZa.DAL;
 using ElviZa.DAL.EntityClasses;
@@ -84,6 +85,14 @@
         /// </summary>
         private VarioFilialInfo _Fil;
         private String _VarioVersion;
+        /// <summary>
+        /// Number of name lines that GetVarioNameArray returns.
+        /// </summary>
+        private const int NameLineCount = 5;
+        /// <summary>
+        /// Longest allowed name line in characters. 0 means that name lines are never wrapped.
+        /// </summary>
+        private int _MaxNameLineLength = 0;
         #endregion
 
         #region Init / Parent
@@ -121,21 +130,21 @@
         #endregion
 
         /// <summary>
-        /// Maps an address onto five name lines. Unused slots are "" rather than null, and slots 3
-        /// and 4 are always empty here. Name3 is read via Length, and so is Name2 for companies, so
-        /// those fields must not be null.
+        /// Maps an address onto five name lines. Unused slots are "" rather than null. Slots 3 and
+        /// 4 are only filled when MaxNameLineLength makes a long name wrap. Name3 is read via
+        /// Length, and so is Name2 for companies, so those fields must not be null.
         /// </summary>
         private String[] GetVarioNameArray(AddressEntity x_Address)
         {
-            String[] address = new String[5];
+            String[] address = new String[NameLineCount];
             address[0] = "";
             address[1] = "";
             address[2] = "";
             address[3] = "";
             address[4] = "";
 
-            // Private address example: Name "Anna", Name2 "Berg" and Name3 "" give ["Anna Berg",
-            // "", "", "", ""]. With Name2 null, "Anna " is trimmed to "Anna".
+            // Private address example, before any wrapping: Name "Anna", Name2 "Berg" and Name3 ""
+            // give ["Anna Berg", "", "", "", ""]. With Name2 null, "Anna " is trimmed to "Anna".
             if (String.IsNullOrEmpty(x_Address.Company))
             {
                 address[0] = (x_Address.Name + " " + (!String.IsNullOrEmpty(x_Address.Name2) ? x_Address.Name2 : "")).TrimEnd();
@@ -147,7 +156,71 @@
                 address[1] = ((x_Address.Name2.Length > 0) ? x_Address.Name2 : "");
                 address[2] = ((x_Address.Name3.Length > 0) ? x_Address.Name3 : "");
             }
-            return address;
+            return this.WrapNameLines(address);
+        }
+
+        /// <summary>
+        /// Spreads lines longer than MaxNameLineLength over the following slots. If all lines fit,
+        /// the array is returned as it is, including empty slots between filled ones. Otherwise
+        /// empty slots are skipped, and each source line still starts on a line of its own.
+        /// </summary>
+        private String[] WrapNameLines(String[] x_Lines)
+        {
+            if (this._MaxNameLineLength == 0)
+            {
+                return x_Lines;
+            }
+
+            bool tooLong = false;
+            List<String> parts = new List<String>();
+            foreach (String line in x_Lines)
+            {
+                if (line.Length > this._MaxNameLineLength)
+                {
+                    tooLong = true;
+                }
+                this.AddNameLineParts(parts, line);
+            }
+
+            // Text that needs more lines than there are stays unwrapped, so nothing is dropped.
+            if (!tooLong || parts.Count > NameLineCount)
+            {
+                return x_Lines;
+            }
+
+            String[] wrapped = new String[NameLineCount];
+            for (int i = 0; i < NameLineCount; i++)
+            {
+                wrapped[i] = ((i < parts.Count) ? parts[i] : "");
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Cuts one line into parts of at most MaxNameLineLength characters and appends them to
+        /// x_Parts. An empty line adds nothing. The limit must be greater than 0.
+        /// </summary>
+        private void AddNameLineParts(List<String> x_Parts, String x_Line)
+        {
+            String rest = x_Line.Trim();
+            while (rest.Length > this._MaxNameLineLength)
+            {
+                // The search includes the index right behind the limit, so a word that ends
+                // exactly at the limit stays on this line.
+                int cut = rest.LastIndexOf(' ', this._MaxNameLineLength);
+                if (cut < 0)
+                {
+                    // A single word longer than the line has to be cut inside the word.
+                    cut = this._MaxNameLineLength;
+                }
+                x_Parts.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            if (rest.Length > 0)
+            {
+                x_Parts.Add(rest);
+            }
         }
 
         /// <summary>
@@ -210,6 +283,24 @@
         }
 
         #endregion
+        #region Properties -> Getter / Setter
+        /// <summary>
+        /// Longest allowed name line in characters. The default 0 leaves the name lines unwrapped.
+        /// A name that does not fit into the five lines at this length is left unwrapped as well.
+        /// </summary>
+        public int MaxNameLineLength
+        {
+            get { return _MaxNameLineLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxNameLineLength must not be negative.");
+                }
+                _MaxNameLineLength = value;
+            }
+        }
+        #endregion
         #region Protected -> Methods
         protected override bool CheckDatabase(DbConnection x_Con)
         {
